Messages read while offline wait in a stored queue, but the app is too reluctant to send it. A queue left from an earlier run is not sent at start, and if the app starts offline, the first return of Internet access sends nothing either. A read queued while sending is under way can also be overwritten and lost. Pending reads should go out at start and whenever a connectivity change ends with Internet access, one pass at a time, without losing newly queued reads. If nobody is signed in, the queue should simply stay stored.

The decision to send the offline queue hangs on one static flag, `_wasOffline`. `Connectivity_ConnectivityChangedAsync` calls `SendPendingOfflineActivityAsync` only when the network has Internet access and the flag is already true. Every other case falls into the else branch, which sets the flag to true. The flag has no initial value, so it begins as false in each new process.

That gives a wrong answer in an ordinary case. Suppose the app starts without a connection and the queue holds two reads, A and B. The first event that arrives says Internet access is back. The access test passes, but `_wasOffline` is false, so the handler goes to the else branch, records the app as offline at the moment it came online, and sends nothing. A and B wait for yet another connectivity change, which may not come for hours on a stable network.

The second gap is the start itself. After the navigation to `/LaunchPage` the start routine ends, and nothing there looks at the queue. If an earlier run was closed before it could reconnect, the new run may be online from its first second and still hold old reads. The queue lives in preferences precisely so that it survives a restart, so sending it then is the natural counterpart.

I could seed `_wasOffline` from the current network state at start and correct the else branch so that it only marks real outages. That repairs the first case, but it makes another one worse. A send that returns false stays queued for the next reconnect, and today a move between two online networks at least sets the flag, so the following change retries. With a strictly correct flag, such moves would never retry anything. The flag remembers the network's past, while what matters is whether anything is pending now.

So I drop the flag and let the queue decide. Every connectivity change asks for a pass, and the pass itself checks that `Connectivity.NetworkAccess` equals `NetworkAccess.Internet` before doing any work. An empty queue costs one preference read and ends there. Keeping the access check inside the pass means the start routine can call the same method without repeating the condition. Constrained access still does not count as online, just as the present comparison has it.

More triggers make overlap more likely, and overlap matters here. Two passes running together would both load A and B and both send them. A `SemaphoreSlim` with a single slot keeps passes apart. I prefer waiting for the slot to skipping when it is taken: if the connection drops and returns during a pass, some sends may already have failed, and the waiting pass gives them another chance. Because each pass loads the queue only after it gets the slot, it sees what the previous one left, and usually that is nothing.

Waiting has a price: a burst of network changes against a failing server produces several passes in a row. They run one after another and each tries only what is still stored, so I accept that rather than add a second piece of state to merge requests. The slot is released in a `finally`, so neither an early return nor an exception can block later passes. A send that never completes would hold it, though, so it is worth checking that the inbox service has a timeout; it probably does.

The loop has a problem of its own that matters more once sends happen at start, when the user may be reading. It deserializes the whole queue once, removes each sent message from that in-memory list, and writes the list back. Anything stored under the key in the meantime is overwritten. Say the pass starts with A and B, and C is queued while A is being sent. Storage now holds A, B and C, but after A succeeds the code writes only B. C is gone, and no later pass can recover it.

The remedy is to treat storage as the truth at the moment of removal. After a successful send I load the queue again, take out the one entry that was sent, and store what remains. In the same example the reload finds A, B and C, removes A and stores B and C. The current pass goes on with B, and C waits for the next one. The load and the write have no await between them, so the window for a collision shrinks from a whole network call to an instant. It does not close entirely, because the code that queues reads probably takes no part in this lock.

Reloading raises the question of how to recognise the sent entry. The present comment explains that `Remove` works because both sides come from the same deserialized list; after a reload that no longer holds unless `Message` defines equality, which I should not assume. Comparing the stored JSON entries with `JToken.DeepEquals` avoids the question. If the same message is queued twice, each successful send removes one copy, so the number of sends stays as it is.

Working on a `JArray` needs one precaution. By default the JSON library turns text that looks like a date into a date value, and a string property of `Message` could then come out in a different format. I load the array with `DateParseHandling.None`, so such text stays as stored until `ToObject<Message>()` converts it by property type. The stored format remains the same: a JSON array under `OfflineReadMessages`, and an empty string once the last entry has gone. The key moves into one constant, because the load and the write now sit in two helpers that must agree.

At start there may be no signed-in user. Today a null result from `GetCurrentUserCredentials` would fail on `user.SelectedEntityId` and be reported through the catch as an error event. That is a normal state for a fresh start, so the pass returns and leaves the queue alone. If the call throws instead, the existing catch still handles it. Whether credentials are always ready right after the launch page opens still has to be checked; if they are not, the next connectivity change picks the queue up.

The call at start comes after the awaited navigation and is itself not awaited, so a slow server cannot hold up the first page or the window. That is safe because the pass catches its own failures. Nothing public changes: the app calls `ShowPinEntryLockScreenAsync`, and the application class, the host and the tests go through `CreateMauiApp`, and neither signature is touched. With an empty queue a start makes no inbox call at all.

Tests should pin down the cases that go wrong today. A stored queue with access at start should lead to one `MarkAsRead` per entry and an empty string in storage. A start without access followed by a single online event should do the same. An entry appended during a send must survive the pass, a send returning false must leave its entry stored, and two events raised together must not send a successful entry twice. A null user should leave the stored text exactly as it was.

@@ -67,6 +67,7 @@
 using Mopups.Interfaces;
 using Mopups.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.Media;
 using Prism;
 using Prism.DryIoc;
@@ -92,7 +93,12 @@
 
 public static class MauiProgram
 {
-    private static bool _wasOffline;
+    // The queue holds a JSON array of Message objects under this key. It must match the key used
+    // wherever offline reads are recorded.
+    private const string OfflineReadMessagesKey = "OfflineReadMessages";
+
+    // Lets one pass over the offline queue run at a time, so no read is sent by two passes at once.
+    private static readonly SemaphoreSlim _offlineQueueGate = new(1, 1);
     private static bool _isEventHandlerCalled;
 
     public static MauiApp CreateMauiApp()
@@ -216,6 +222,10 @@
 
             // The leading slash makes LaunchPage the root of a new navigation stack.
             await navigation.NavigateAsync("/LaunchPage");
+
+            // Reads left in the queue by an earlier run are sent now. This is not awaited, so a
+            // slow send cannot hold up the window, and the method catches its own exceptions.
+            _ = SendPendingOfflineActivityAsync();
         }
         builder.RegisterTypes(RegisterTypes)
             .RegisterTypes(RegisterNavigationTypes)
@@ -564,69 +574,48 @@
     /// </summary>
     private static async void Connectivity_ConnectivityChangedAsync(object sender, ConnectivityChangedEventArgs e)
     {
-        // A flush runs only on a change that reaches Internet access after an earlier change that
-        // did not. The first event after startup cannot trigger a flush because _wasOffline starts
-        // false.
-        if (Connectivity.NetworkAccess == NetworkAccess.Internet && _wasOffline)
-        {
-            _wasOffline = false;
-            await SendPendingOfflineActivityAsync();
-        }
-        else
-        {
-            // Any change that does not reach full Internet access marks the app as offline,
-            // including a change between two Internet states while already online.
-            _wasOffline = true;
-        }
+        // Every change asks for a pass. The pass does nothing without Internet access or when
+        // the queue is empty.
+        await SendPendingOfflineActivityAsync();
     }
 
     private static async Task SendPendingOfflineActivityAsync()
     {
+        // A pass that has to wait loads the queue afterwards, so it retries only what is left.
+        await _offlineQueueGate.WaitAsync();
         try
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
             IPreferences preference = ContainerLocator.Container.Resolve<IPreferences>();
-            // The queue holds a JSON array of Message objects under this literal key. It must
-            // match the key used wherever offline reads are recorded.
-            string offlineReadMessages = preference.Get("OfflineReadMessages", string.Empty);
-
-            if (offlineReadMessages is not null && offlineReadMessages != string.Empty)
+            JArray pendingReads = LoadOfflineReads(preference);
+
+            if (pendingReads.Count > 0)
             {
                 // All queued reads are sent against the currently selected entity, whichever
                 // entity was selected when they were read offline.
                 IMobileUser user = await ContainerLocator.Container.Resolve<IAuthService>().GetCurrentUserCredentials().ConfigureAwait(false);
 
-                List<Message>? offlineReadMessagesList = JsonConvert.DeserializeObject<List<Message>>(offlineReadMessages);
-                // tempOfflineReadMessagesList is the same list object as offlineReadMessagesList,
-                // not a copy. Looping over a ToArray snapshot is what lets items be removed inside
-                // the loop without breaking the enumeration.
-                List<Message> tempOfflineReadMessagesList = offlineReadMessagesList;
+                // Nobody is signed in yet, so the queue is left for a later pass.
+                if (user is null)
+                {
+                    return;
+                }
+
                 IMessageInboxService messageInboxService = ContainerLocator.Container.Resolve<IMessageInboxService>();
 
-                foreach (Message message in offlineReadMessagesList.ToArray())
+                foreach (JToken pendingRead in pendingReads)
                 {
-                    bool apiSuccess = await messageInboxService.MarkAsRead(user.SelectedEntityId, message, CancellationToken.None);
+                    bool apiSuccess = await messageInboxService.MarkAsRead(user.SelectedEntityId, pendingRead.ToObject<Message>(), CancellationToken.None);
                     // A message whose send failed stays in the stored queue and is retried on the
-                    // next reconnect.
-                    if (apiSuccess && tempOfflineReadMessagesList.Count > 0)
+                    // next pass. One that was sent is removed at once, so a later failure cannot
+                    // cause it to be sent again.
+                    if (apiSuccess)
                     {
-                        // Remove matches by Message equality. Unless Message overrides Equals,
-                        // this is a reference match, which holds here because each item comes from
-                        // the same deserialized list.
-                        tempOfflineReadMessagesList.Remove(message);
-                        // The remaining list is saved again after every successful send. If a
-                        // later send fails or throws, the messages already sent are not queued a
-                        // second time.
-                        if (tempOfflineReadMessagesList.Count > 0)
-                        {
-                            offlineReadMessages = JsonConvert.SerializeObject(tempOfflineReadMessagesList);
-                            preference.Set("OfflineReadMessages", offlineReadMessages);
-                        }
-                        else
-                        {
-                            // An empty queue is stored as an empty string, not "[]", because the
-                            // check at the top treats an empty string as nothing pending.
-                            preference.Set("OfflineReadMessages", string.Empty);
-                        }
+                        RemoveOfflineRead(preference, pendingRead);
                     }
                 }
             }
@@ -636,5 +625,32 @@
             ContainerLocator.Container.Resolve<IAnalyticsLogger>().LogEvent(AnalyticsEventType.ErrorOccurred.ToString(),
             new Dictionary<string, string> { { "Offline Read Message failed with", ex.Message } });
         }
+        finally
+        {
+            _offlineQueueGate.Release();
+        }
+    }
+
+    private static JArray LoadOfflineReads(IPreferences preference)
+    {
+        string storedReads = preference.Get(OfflineReadMessagesKey, string.Empty);
+        if (string.IsNullOrEmpty(storedReads))
+        {
+            return new JArray();
+        }
+
+        // Text that looks like a date is kept exactly as stored until it is read into a Message.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        return JsonConvert.DeserializeObject<JArray>(storedReads, settings) ?? new JArray();
+    }
+
+    private static void RemoveOfflineRead(IPreferences preference, JToken sentRead)
+    {
+        // The queue is loaded again because reads may have been added while this one was sent.
+        JArray storedReads = LoadOfflineReads(preference);
+        storedReads.FirstOrDefault(read => JToken.DeepEquals(read, sentRead))?.Remove();
+
+        // An empty queue is stored as an empty string, not "[]".
+        preference.Set(OfflineReadMessagesKey, storedReads.Count > 0 ? JsonConvert.SerializeObject(storedReads) : string.Empty);
     }
 }
